A resettable move-on-trigger object only ever goes back to its start point when something sends it an untrigger message. Doors, lifts and platforms that should return by themselves after a pause therefore need an extra script or object just to send that message. I want an optional `return_delay` setting in seconds. When it is set on a resettable object, the object should start its return glide that many seconds after each forward arrival, with the usual sounds.

Objects without the setting must behave exactly as they do now. An untrigger or a retrigger during the wait should still take effect at once.

Right now the component reads its target, speed, sounds and the optional `complete_script` and `resettable` entries in `componentInitialise`. In `update` it runs two independent glides. The forward glide is gated by `m_enabled && !m_complete`. The return glide is gated by `m_resetEnabled && !m_resetComplete` and uses `m_startPos`, captured in `linkup`, as its goal. The forward arrival branch sets `m_complete`, clears `m_enabled`, queues the complete script, stops the loop cue and plays the end sound. After that nothing moves the object again until a message arrives. `sendMessage` starts the forward glide on `MessageTrigger`. On `MessageUntrigger`, and only when `m_resettable` is set, it clears `m_enabled`, cuts the running cue, arms the reset flags and plays the start sound.

The gap is that the return can only be started from outside. A common use is "go to the target, wait, come back", and that needs a second actor whose only job is to send the untrigger. The component already owns all the state needed to time this itself, and it already gets `dt` every frame. So the natural home for the delay is here.

I will add an optional `return_delay` entry, read as a float. It is checked for null the same way as `complete_script` and `resettable`, so existing data without it parses exactly as today. Reading it sets a flag, `m_autoReturn`, so a delay of zero can still mean "return immediately" rather than being confused with "not configured". I clamp the value with `MathHelper.Max(0.0f, …)`, because a negative delay has no sensible meaning and would act the same as zero anyway. The setting only matters when `m_resettable` is true. On a non-resettable object it is ignored, just as an untrigger is ignored there. The comment at the top of `componentInitialise` lists which entries may be left out, so it has to mention the new one and that restriction.

The untrigger handler's body is exactly what the automatic return must do: stop the forward glide, cut any playing cue, arm `m_resetEnabled`, clear `m_resetComplete` and play the start sound into `m_audioCue`. Rather than copy those lines into `update`, I move them into a private `startReturn()` method. Both the untrigger branch and the countdown will call it. That keeps the two paths from drifting apart in their sound handling. The comment about the start sound delaying the loop sound moves with the code, unchanged. I place the method just before `sendMessage`.

The timing needs two new fields, `m_returnPending` and `m_returnTimer`, next to the other reset state. In the forward arrival branch, after the end sound, the component arms the timer with `m_returnDelay` when both `m_resettable` and `m_autoReturn` hold. I considered arming it in the trigger handler instead. That would measure the delay from the start of the glide, not from arrival, so the wait at the target would shrink for distant targets. Arming on arrival is the only choice that makes the number mean "seconds spent at the target".

The countdown itself goes at the very top of `update`, before the forward block. The order matters. If the countdown ran after the forward block, the arrival frame would set the timer and then at once subtract that same frame's `dt`, so the real wait would be one frame short. At the top, the arrival frame arms the timer and the countdown only sees it from the next frame on. When the timer reaches zero or below, the countdown clears `m_returnPending` and calls `startReturn()`. The return block further down in the same `update` then takes its first step in that frame. This happens because `startReturn` sets `m_resetEnabled` and the forward block is skipped, since `m_enabled` is already false after arrival.

Here is a concrete case: `resettable` true, `return_delay` 1.0, a steady `dt` of 0.25. Today the object glides to the target, plays the end sound and stays there indefinitely. With the new setting, the arrival frame sets the timer to 1.0. The next four frames bring it to 0.75, 0.5, 0.25 and 0.0. On that fourth frame the check `m_returnTimer <= 0` passes, the start sound plays, and the object takes its first return step toward `m_startPos`. For a second case, take `return_delay` 0 with the same `dt`. The arrival frame sets the timer to 0. The next frame subtracts 0.25 to reach -0.25, and the return starts on that frame. So even a zero delay leaves the object on the target for one frame, and the end sound and the start sound never fire in the same update.

Messages must override a pending automatic return. In the untrigger branch I clear `m_returnPending` before calling `startReturn()`. Otherwise the timer would expire later and restart a return that is already running. That would replay the start sound and reset the glide mid-way, although the goal would be the same. In the trigger branch I clear `m_returnPending` first thing, alongside the existing cancellation of `m_resetEnabled`. This keeps a retriggered object from being yanked back by a stale timer while it heads forward again. The comment there currently says only a mid-return is cancelled, so it needs to mention the countdown too.

One consequence of the trigger path deserves a note. If an object is retriggered while it sits on the target during the wait, the forward block sees a zero offset on the next frame and treats it as a fresh arrival. It queues the complete script again, plays the end sound and re-arms the timer with the full delay. The script and sound repeat just as any retrigger at the target does today. The only new effect is that the wait starts over, which seems the right reading of "wait after each arrival".

The sound handling stays consistent. At forward arrival the loop cue is stopped and `m_audioCue` is set to null if it was playing. The end sound is fired without being stored. When the timer later calls `startReturn()`, the `IsPlaying` check on `m_audioCue` simply finds nothing to stop. The start sound becomes the current cue, and the return block then restarts the loop sound once that cue stops, exactly as after a manual untrigger.

There is no risk of the countdown running before `linkup`. The timer is only armed inside the forward arrival branch, and that branch is only reached when `m_posComp` is non-null. The return block also keeps its own `m_posComp != null` guard. Non-resettable objects never arm the timer, so the `m_returnPending` check at the top of `update` is a cheap false test for them and for every object without the setting.

Nothing visible to other code changes. The builder registration for "move_on_trigger" still constructs the component the same way, and the public overrides keep their signatures. The header comment at the top of the class describes when the return and the start sound happen, so it gets a sentence about the automatic return. The comment that `m_audioCue` is shared by the forward glide, the return glide and the trigger handlers stays true, because the automatic return goes through the same method as the untrigger handler.

A test should pin down several behaviours. An object without `return_delay` never returns unless untriggered. A resettable object with a delay of 1.0 at 0.25 per frame starts returning on the fourth frame after arrival and not on the third. A non-resettable object with a delay never moves back. An untrigger during the wait starts the return at once and plays the start sound only once. A trigger during the wait keeps the object at the target and restarts the full delay after the repeated arrival. A negative delay should behave the same as zero.

@@ -1,8 +1,10 @@
 /*
  * Glides its object toward a tagged target at constant speed after a trigger message, moving it by
  * teleport messages in each update. When resettable, an untrigger glides it back to the position
- * captured at linkup. The start sound plays on trigger or untrigger, and the loop sound restarts
- * whenever no cue is running during a glide. The end sound plays on arrival, and a forward arrival
+ * captured at linkup, and an optional return delay starts that return by itself the given number
+ * of seconds after each forward arrival. The start sound plays on trigger, untrigger or automatic
+ * return, and the loop sound restarts whenever no cue is running during a glide. The end sound
+ * plays on arrival, and a forward arrival
  * also queues the optional script with this object's tag name. linkup must run before any
  * movement, because it supplies the position component and the return point.
  */
@@ -36,11 +38,21 @@
         private bool m_resetComplete = false;
         private Vector3 m_startPos;
 
+        /// <summary>
+        /// Automatic return: set when a return delay is given, and counted down after each forward
+        /// arrival of a resettable object.
+        /// </summary>
+        private bool m_autoReturn = false;
+        private float m_returnDelay = 0.0f;
+        private float m_returnTimer = 0.0f;
+        private bool m_returnPending = false;
+
         public override void componentInitialise( String name, DataNode node, GameResource gameResource,
             GameObjectManager objectManager, GameObject gameObject )
         {
             // target, speed and the three sound names are read without a null check, while
-            // complete_script and resettable are checked and may be left out.
+            // complete_script, resettable and return_delay are checked and may be left out. A
+            // return delay only has an effect on a resettable object.
             m_target = node.getNode("target").getValue();
             m_speed = node.getNode("speed").getValueF();
             m_enabled = false;
@@ -62,6 +74,14 @@
             {
                 m_resettable = node.getNode("resettable").getValueB();
             }
+
+            // A negative delay is treated as zero, which starts the return on the frame after
+            // arrival.
+            if (node.getNode("return_delay") != null)
+            {
+                m_autoReturn = true;
+                m_returnDelay = MathHelper.Max(0.0f, node.getNode("return_delay").getValueF());
+            }
         }
 
         public override void unregisterAll()
@@ -78,6 +98,18 @@
 
         public void update( float dt )
         {
+            // The automatic return counts down only on frames after the forward arrival, so the
+            // arrival frame itself does not use up any of the delay.
+            if( m_returnPending )
+            {
+                m_returnTimer -= dt;
+                if( m_returnTimer <= 0 )
+                {
+                    m_returnPending = false;
+                    startReturn();
+                }
+            }
+
             if( m_enabled && !m_complete )
             {
                 // The target is looked up by tag every frame, so the glide follows a target that
@@ -127,6 +159,14 @@
                             m_audioCue = null;
                         }
                         getGameResource().getAudioManager().playAndDispose(m_endSound);
+
+                        // A resettable object with a return delay heads back by itself once the
+                        // delay has passed after arrival.
+                        if (m_resettable && m_autoReturn)
+                        {
+                            m_returnPending = true;
+                            m_returnTimer = m_returnDelay;
+                        }
                     }
                 }
             }
@@ -164,13 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the return glide from the current position. Used both by an untrigger and by
+        /// the automatic return once its delay has passed.
+        /// </summary>
+        private void startReturn()
+        {
+            if (m_enabled)
+            {
+                m_enabled = false;
+            }
+
+            if (m_audioCue != null && m_audioCue.IsPlaying)
+            {
+                m_audioCue.Stop(AudioStopOptions.AsAuthored);
+            }
+
+            m_resetEnabled = true;
+            m_resetComplete = false;
+            // The start sound replaces the previous cue, so the loop sound begins only after
+            // it finishes.
+            m_audioCue = getGameResource().getAudioManager().playAndDispose(m_startSound);
+        }
+
         public override void sendMessage( Message msg )
         {
             if( msg is MessageTrigger )
             {
-                // A resettable object can be retriggered mid-return. The reset is cancelled and,
-                // as for any retrigger, the current cue cut off, so the forward glide restarts
-                // from wherever the object is.
+                // A resettable object can be retriggered mid-return or while an automatic return
+                // is still counting down. Both are cancelled and, as for any retrigger, the
+                // current cue cut off, so the forward glide restarts from wherever the object is.
+                m_returnPending = false;
                 if (m_resettable)
                 {
                     if (m_resetEnabled)
@@ -190,24 +254,11 @@
             }
 
             // An untrigger is ignored unless the object is resettable. It cancels any forward
-            // glide and starts the return from the current position.
+            // glide or pending automatic return and starts the return from the current position.
             if (msg is MessageUntrigger && m_resettable)
             {
-                if (m_enabled)
-                {
-                    m_enabled = false;
-                }
-                
-                if (m_audioCue != null && m_audioCue.IsPlaying)
-                {
-                    m_audioCue.Stop(AudioStopOptions.AsAuthored);
-                }
-
-                m_resetEnabled = true;
-                m_resetComplete = false;
-                // The start sound replaces the previous cue, so the loop sound begins only after
-                // it finishes.
-                m_audioCue = getGameResource().getAudioManager().playAndDispose(m_startSound);
+                m_returnPending = false;
+                startReturn();
             }
         }		
     }
